The estimated marking time can show a figure that belongs to an earlier calculation. If the current file or its vector data changes while an estimate is still being worked out, the result of the outdated run can be accepted as the answer to the newer request, and the right result is then thrown away. The display should only ever show the outcome of the most recently requested estimate. Until that arrives it keeps the placeholder, and a run that has been superseded or reset is abandoned. Users plan work around this number, so a plausible but wrong value is worse than none.

The weak point is how a finished run is matched to the request that started it. Today the only link is the boolean _doingCompute. RecomputeAsyncIfNeeded calls GotoComputing, which clears it, then sets it to true and starts the calculation. When a result comes in, GotoComputed reads the flag, clears it, and writes the text if it was set. That answers the question "is some run expected?", but not "is this the run I expect?".

The flag works for the simple case of a reset with nothing started afterwards: the result finds false and is dropped. It fails as soon as a new request follows before the old result lands. The flag is true again by then, so the old result passes the check. It also clears the flag on its way through, which means the correct result, if it arrives later, is the one that gets dropped. The wrong value then stays until something else triggers a recompute.

The shared calculation object makes this worse. GetAsyncComputation returns whatever is stored under AsyncCalculationTag, so a second request calls Start on an object that may still be busy with the first. The doc comment on RecomputeAsync says that running work is interrupted, ignored or continued depending on state. If the older work is allowed to carry on, its number ends up displayed for the newer request. In addition, OnMarkingTimeComputed removes the tagged calculation unconditionally, so a late callback can take away an object that a newer request is relying on.

Take a file whose estimate is 40.0 and, before it finishes, a switch to one whose estimate is 12.345. With the present lines the second request sets _doingCompute back to true. If the first result is still delivered, the text becomes "40.0 [s]" and the flag goes to false; a following 12.345 finds false and changes nothing. With the new lines the 40.0 callback carries a calculation that is no longer the current one and returns at once, the placeholder stays, and 12.345 then gives "12.3 [s]".

So I want each result to carry its identity. The calculation object itself is a good token: if every run has its own instance, the callback can hand that instance back and I compare it with the one currently awaited. The boolean becomes a reference, _runningCalculation, where null means that nothing is awaited. A running counter captured in the callback would also identify the run, but with the shared object it would be risky: if Start keeps the older work and ignores the newer call, the only result to arrive would carry the old number, and the display would sit on the placeholder for good. A fresh instance per run avoids depending on what Start does when it is busy.

Because a new instance is registered under the same tag, the previous one has to be taken out first. I put that into ReleaseComputation, which both GotoComputing and GotoIncomputable use. It returns early when nothing is awaited, so resetting an idle display never asks for a tag that is absent. It clears the reference before it removes the tagged object, because removal probably disposes the calculation, and if that were to raise the callback, the callback should already count as outdated.

The order in RecomputeAsyncIfNeeded still matters. GotoComputing must come before the new calculation is registered, otherwise it would release the very run about to start. Registration must in turn precede Start, so that a result delivered immediately still finds its calculation as the current one. On completion the reference check comes first, then the release, then the text, so an outdated callback touches neither the tag nor the display.

There is one visible consequence to accept. The image viewer begins monitoring vector updates, and when these arrive faster than an estimate completes, each one abandons the run before it, so the placeholder stays until the last one finishes. The text already went back to the placeholder on every computable request, and a number for outdated vectors is precisely what should not appear. The doc comment on RecomputeAsync has to change accordingly, since running work is now always given up rather than treated according to state.

Two things remain to be checked in the calculation class: that disposing it in the middle of a run is safe and does not block, and that its callback comes back on the thread that starts the runs. The first is probably fine, since a tagged disposable has to survive its owner going away at any time. The second is no new demand, because the boolean is read and written without any locking as well.

A test should start two runs, deliver the first result late, and expect the placeholder to remain until the second result shows. It should also cover a reset followed by a late result, a switch to "(N/A)" followed by a late result, and an ordinary single run that ends with one decimal place. The format and the texts themselves are the same as today.

@@ -3,9 +3,10 @@
  * UpdateIsSupported and the optional checkSupported delegate decide whether estimation may run.
  * RecomputeAsyncIfNeeded then does one of three things: starts an asynchronous
  * MarkingTimeEstimator run, shows the not-computable text, or stops monitoring. While monitoring
- * is active, each MakeVectorCompleted event from the marking data manager starts a new run. The
- * _doingCompute flag links a started run to its result, so a result that arrives after the display
- * was reset is dropped.
+ * is active, each MakeVectorCompleted event from the marking data manager starts a new run. Every
+ * run has its own MarkingTimeAsyncCalculation, and _runningCalculation refers to the one whose
+ * result is awaited. A result from any other calculation is dropped, whether the display was reset
+ * or a newer run was started in the meantime.
  */
 using System;
 using Livet;
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// 非同期に再計算を開始します。
-        /// 非同期に動作中の処理があれば、状態によって動作を中断・無視・継続のいずれかの動作を行います。
+        /// 非同期に動作中の処理があれば破棄し、その結果は表示に反映しません。
         /// </summary>
         internal void RecomputeAsync()
         {
@@ -158,17 +159,16 @@
 
                 if (MarkingTimeEstimator.CanCompute(markFile))
                 {
-                    // GotoComputing clears the flag, so it must run before the flag is set to
-                    // true. In the reverse order the coming result would be dropped.
+                    // GotoComputing releases the previous run, so it must come before the new
+                    // one is registered. In the reverse order the new run would be released.
                     GotoComputing();
-                    _doingCompute = true;
-
-                    var  asyncCalc = GetAsyncComputation();
-                    // PrepareEstimator is handed over as the estimator factory, and
-                    // OnMarkingTimeComputed as the result callback.
+
+                    var  asyncCalc = RegisterNewComputation();
+                    // PrepareEstimator is handed over as the estimator factory. The result
+                    // callback passes the calculation along, so that the run can be identified.
                     asyncCalc.Start(
                         () => PrepareEstimator(markFile),
-                        OnMarkingTimeComputed);
+                        result => OnMarkingTimeComputed(asyncCalc, result));
                 }
                 else
                 {
@@ -185,41 +185,44 @@
 
         private void GotoComputing()
         {
-            _doingCompute = false;
+            ReleaseComputation();
             EstimatedTimeText = ComputingText;
         }
 
         private void GotoIncomputable()
         {
-            _doingCompute = false;
+            ReleaseComputation();
             EstimatedTimeText = IncomputableText;
         }
 
         private void GotoComputed(double estimatedTime)
         {
-            // Only a result for a run still marked in progress is shown. If a reset or a switch to
-            // N/A happened in between, the text stays unchanged.
-            var ok = _doingCompute;
-            _doingCompute = false;
-            if (ok)
-            {
-                // Formats with one decimal place, so 12.345 becomes 12.3 [s].
-                EstimatedTimeText = string.Format(ValueFormat, estimatedTime);
-            }
-        }
-
-        private MarkingTimeAsyncCalculation GetAsyncComputation()
-        {
-            // Reuses the calculation stored under its tag, and creates and registers a new one
-            // only if none exists.
-            var asyncCalc = this.GetTaggedDisposable<MarkingTimeAsyncCalculation>(AsyncCalculationTag);
-            if (asyncCalc == null)
-            {
-                asyncCalc = new MarkingTimeAsyncCalculation();
-                this.AddTaggedDisposable(AsyncCalculationTag, asyncCalc);
-            }
+            // Formats with one decimal place, so 12.345 becomes 12.3 [s].
+            EstimatedTimeText = string.Format(ValueFormat, estimatedTime);
+        }
+
+        private MarkingTimeAsyncCalculation RegisterNewComputation()
+        {
+            // Every run gets a calculation of its own, which also serves as its identity. The
+            // previous one must have been released before, because the tag is the same.
+            var asyncCalc = new MarkingTimeAsyncCalculation();
+            this.AddTaggedDisposable(AsyncCalculationTag, asyncCalc);
+            _runningCalculation = asyncCalc;
 
             return asyncCalc;
+        }
+
+        private void ReleaseComputation()
+        {
+            if (_runningCalculation == null)
+            {
+                return;
+            }
+
+            // The reference is cleared first, so a result that arrives during the removal already
+            // counts as outdated.
+            _runningCalculation = null;
+            RemoveTaggedDisposable(AsyncCalculationTag);
         }
 
         private MarkingTimeEstimator PrepareEstimator(MarkingFile markFile)
@@ -241,11 +244,16 @@
             return estimator;
         }
 
-        private void OnMarkingTimeComputed(double result)
-        {
-            // The finished calculation is removed from the tagged disposables first, so the next
-            // recompute gets a fresh one.
-            RemoveTaggedDisposable(AsyncCalculationTag);
+        private void OnMarkingTimeComputed(MarkingTimeAsyncCalculation asyncCalc, double result)
+        {
+            // Only the result of the awaited run is shown. After a reset, a switch to N/A or the
+            // start of a newer run, an older result changes neither the text nor the newer run.
+            if (!ReferenceEquals(asyncCalc, _runningCalculation))
+            {
+                return;
+            }
+
+            ReleaseComputation();
             GotoComputed(result);
         }
 
@@ -259,6 +267,6 @@
         private readonly Action<MarkingTimeEstimator> _prepareEstimator;
         private bool _isSupported = false;
         private string _estimatedTimeText = string.Empty;
-        private bool _doingCompute = false;
+        private MarkingTimeAsyncCalculation _runningCalculation = null;
     }
 }
